The attribute collection of an element can only be searched by name. Changing an attribute's value, replacing it, or dropping it by name means finding its index and working with positions by hand. This is awkward and easy to get wrong, because name matching ignores case and a tag may carry the same name twice.

I want attributes to be editable by name: set a value (adding the attribute if it is missing), assign through the name indexer, and remove by name. Matching should follow the existing case-insensitive lookup, and existing lookups must behave exactly as they do now.

Today HtmlAttributeCollection gives a caller three ways in by name. IndexOf walks the list and compares lowercased names. FindByName turns that index into an attribute or null. The string indexer is a get-only wrapper around FindByName. Everything that changes the collection goes through Add, which always appends, through the int indexer or the inherited RemoveAt, which work by position, or through the inherited Clear. To change the value of "href" on an element, a caller has to look it up, check for null, and then either set Value or build a new HtmlAttribute and Add it. Removing one means calling IndexOf and then RemoveAt, and that removes only the first of possibly several duplicates. The collection already owns the name-matching rule, so the editing operations belong next to it.

I add three things, all built on IndexOf so matching stays case-insensitive. The first is a SetValue(name, value) method that updates the first matching attribute in place, or appends a new HtmlAttribute(name, value) when nothing matches, and returns the attribute either way. The second is a Remove(string name) method that returns whether anything was removed. The third is a setter on the string indexer, so this["href"] = attr works the way the int indexer's setter already does.

I considered making SetValue replace the matching HtmlAttribute object instead of mutating it. Mutating is better here. The caller may already hold a reference from FindByName, and it keeps the stored spelling of the name. An element parsed with HREF="a.htm" stays HREF in the HTML output after SetValue("href", "b.htm"). The HTML property would then give HREF="b.htm" and XHTML would give href="b.htm". Calling SetValue("title", "Home") on the same collection appends a new attribute whose HTML is title="Home". Under the present lines neither call exists, and assigning through the name indexer does not compile.

Remove needs a decision about duplicates. FindByName returns the first match. If Remove dropped only the first one, a second "href" would become the visible one afterwards. That is surprising for a call that reads as "take href off this element". So Remove loops on IndexOf until it returns -1 and removes every match. With two href entries it removes both and returns true, and FindByName("href") then returns null. On a collection without the name it does nothing and returns false. SetValue does not need that loop. It updates the first match, which is the one FindByName and the getter already report. Any later duplicates stay as they are, just as they do now.

For the indexer setter, the getter already treats null as "no such attribute". Assigning null is therefore the natural way to remove, and the setter delegates to Remove(name) in that case. A non-null value replaces the first match at its position, which keeps attribute order in the output. When nothing matches, the value is appended. The assigned HtmlAttribute keeps whatever Name it carries. I do not rename it to match the key, because the collection never rewrites names elsewhere. A comment states how the replacement works.

Other edge cases follow from existing behaviour and need no new handling. SetValue(name, null) stores a null value, which ToString and HTML render as a bare attribute name. A null name still throws inside IndexOf, as FindByName does today. The existing comment on the getter ("A missing name yields null instead of an exception") stays true. The IndexerName attribute on both indexers is unaffected, because the string indexer only gains a setter.

Nothing existing changes signature or result. Add, IndexOf, FindByName, both getters and the int setter behave as before. CollectionBase defines no Remove(string), so the new method does not clash with anything inherited.

A test should pin down several things. SetValue must update in place and keep the original name casing and position. SetValue must append when the name is missing. Remove must clear every case-insensitive duplicate and report false on a miss. Assigning through the name indexer must replace at the same index, append when absent, and remove when the assigned value is null.

@@ -151,6 +151,27 @@
 		}
 
 		///<summary>
+		/// Sets the value of the named attribute, adding the attribute when the collection does not
+		/// hold one with that name yet.
+		/// </summary>
+		public HtmlAttribute SetValue(string name, string value)
+		{
+			// Matching follows IndexOf, so case is ignored and the first match is updated in place,
+			// keeping its original spelling. A null value makes it a bare attribute.
+			HtmlAttribute attribute = FindByName(name);
+			if (attribute == null)
+			{
+				attribute = new HtmlAttribute(name, value);
+				Add(attribute);
+			}
+			else
+			{
+				attribute.Value = value;
+			}
+			return attribute;
+		}
+
+		///<summary>
 		///Gets or sets the html attribute at the indicated position
 		/// </summary>
 		///<param name="index">The index of the attribute to find.</param>
@@ -182,6 +203,23 @@
 		}
 
 		///<summary>
+		/// Removes every attribute with the given name. Returns true if any was removed.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			// All matches go, so a duplicate cannot show through FindByName afterwards.
+			bool removed = false;
+			int index = IndexOf(name);
+			while (index != -1)
+			{
+				this.List.RemoveAt(index);
+				removed = true;
+				index = IndexOf(name);
+			}
+			return removed;
+		}
+
+		///<summary>
 		/// рЙХжйаЯ.
 		/// </summary>
 		public int IndexOf(string name)
@@ -207,6 +245,21 @@
 			{
 				return FindByName(name);
 			}
+			set
+			{
+				// Assigning null removes the attribute. Otherwise the first match is replaced at its
+				// position, or the attribute is appended when none matches. The name it carries is kept.
+				if (value == null)
+				{
+					Remove(name);
+					return;
+				}
+				int index = IndexOf(name);
+				if (index == -1)
+					Add(value);
+				else
+					this.List[index] = value;
+			}
 		}
 	}
 }
